The PDU index can only be searched by port reference or by I-PDU reference. Nobody can ask what one Ethernet physical channel triggers. A PDU sent on two channels comes back as one mixed entry, and a triggering that lacks both references is in neither lookup.

Please make it possible to look up triggerings by channel, including those with missing references. Callers should also be able to get one PDU's triggerings on a given channel, and the triggerings on a channel that a reference lookup leaves out. The existing lookups must keep their keys, paths and contents.

The constructor builds one lazy query over `EthernetPhysicalChannels` and turns every triggering into a pair: a slash-separated path and the `PDUTRIGGERING` itself. The path holds package, cluster, channel and triggering name. The pairs then go into two dictionaries, `PduTriggering` and `PduTriggeringByPduRef`. The channel is known at the moment the path is made, but after that it survives only as a segment inside a longer string. No lookup uses it as a key.

Two things follow from that. The first is mixing: the comment in the I-PDU grouping says that two channels triggering one PDU give one entry with two tuples. A caller interested in one channel has to cut the last segment off each path and compare the rest. The second is loss: that same grouping starts with a `Where` on `IPDUREF != null`, and the port grouping adds nothing for a triggering without port references. A triggering with neither is therefore in no dictionary at all, although it sits on the channel in the model.

I want a third grouping keyed by channel, because it answers both points from one structure. It has no reference filter, so it holds everything the query yields. The narrower questions then become simple filters over one channel's entries. I name it `PduTriggeringByChannel` and give it the same dictionary shape as its two neighbours, so that code which already walks one of them can walk this one in the same way.

The alternative that the code suggests is to leave the index alone and offer a helper that splits the stored paths. I reject it because it can only find what the two dictionaries hold, so the triggerings without references would stay lost. It would also make the path format something to parse as well as something to show. Another option is a constructor argument that restricts the whole index to one channel, but then anyone comparing two channels would need two indexes over the same models.

To carry the channel along, I let the query produce three values: channel path, full path and triggering. The channel path is the first three segments of today's string, and the full path is that channel path plus a slash and the triggering's short name. Put together, this is character for character the string that is built now. The two existing groupings still take pairs, so I derive `pdutriggering` from the triples and pass it to them as before. Their own query lines need no change.

Take a package `pkg` with a cluster `eth` and channels `chanA` and `chanB`. Both channels have a triggering `trig1` that references `/pdus/Speed` and has one port reference. `chanA` also has `trig2`, with neither kind of reference. Today `PduTriggeringByPduRef["/pdus/Speed"]` gives two tuples, with the paths `/pkg/eth/chanA/trig1` and `/pkg/eth/chanB/trig1`, and `trig2` cannot be reached through either dictionary.

With the channel grouping, that same entry still gives the same two tuples. In addition, the key `/pkg/eth/chanA` holds `trig1` and `trig2`, and `/pkg/eth/chanB` holds its own `trig1`. Asking for `/pdus/Speed` on `/pkg/eth/chanA` gives the single tuple with the path `/pkg/eth/chanA/trig1`. Asking for the incomplete triggerings of that channel gives only `trig2`, and for `/pkg/eth/chanB` the same question gives nothing.

The two questions become `GetPduTriggeringOnChannel` and `GetIncompletePduTriggering`. The first compares the reference text exactly, just as the dictionary key does, and skips triggerings without an I-PDU reference, so a null argument does not pick those up by accident. The second returns a triggering if its I-PDU reference is absent or if it has no port reference. One missing kind is enough, because either one removes it from a lookup. A missing port list and an empty port list count alike, which matches how the port grouping treats them.

For a channel key that is not present, both methods return an empty sequence. A channel without triggerings never gets a key, because groups are formed from triggerings and not from channels. A caller who walks all channels of a model would otherwise hit an exception on a perfectly ordinary silent channel. The cost is that a misspelt channel looks the same as a silent one. Anyone who must tell them apart from the index can see which channels have entries through the dictionary's keys, and I state the empty result in the method comments.

Missing short names need a word. Today a missing name leaves an empty segment, and the channel key inherits that: a channel `chanA` in a nameless cluster is found under `/pkg//chanA`. Two nameless channels in one cluster therefore share a key and their triggerings are merged. I keep this, because the full paths have the same ambiguity already and a made-up name would make the key disagree with the path. The comment above the query should mention it.

Order is simple to reason about. Grouping keeps elements in the order the source yields them, so a channel's entries come out as the channel lists them, and the filters do not disturb that. The query stays lazy, so the third grouping means one more run over the channels while the object is being built. The comment there speaks of two grouping calls, so it has to be reworded. I do not materialise the query as part of this; that is a separate decision about memory and speed.

The life cycle must cover the new dictionary as well. `Dispose` clears `PduTriggeringByPduRef` and sets it to null, and the channel lookup gets the same treatment, so that it does not keep the triggerings alive after the others are gone. The summary at the top counts two groupings and three lookups, and both numbers become wrong, so I correct them. The two grouping comments also gain a pointer to the channel lookup, since that is where a reader learns what those groupings mix or leave out.

For callers this is purely additive. The PDU parser checks `IsDataBasePdu` before it goes on and passes a `PDUElements` around, and the transport configuration helper only tests whether its elements are of this type. Neither depends on how many lookups the class holds. The constructor keeps its single parameter, and the static check is not involved, so models that are judged to be without PDU information are still judged that way.

A test should build a small model like the one above and pin the channel keys, the order of the entries and the full paths. It should check that `trig2` appears under its channel and among the incomplete ones, and that a triggering with an I-PDU reference but no ports is reported as incomplete too. It should ask for one PDU on each channel and for an unknown channel, and compare the two existing dictionaries with their present keys and paths. A nameless cluster is worth one more case, to fix the empty segment in the key.

@@ -2,8 +2,11 @@
  * Indexes the PDU triggerings on the Ethernet physical channels of a set of AUTOSAR models, and
  * collects their DoIP transport configurations. The constructor gives each triggering a
  * slash-separated path built from its package, cluster, channel and own short names. It then
- * groups the path and triggering pairs two ways: by I-PDU port reference and by I-PDU reference.
- * Dispose empties and drops all three lookups before the base class disposes. A separate static
+ * groups the path and triggering pairs three ways: by I-PDU port reference, by I-PDU reference
+ * and by physical channel. The channel grouping keeps every triggering, also one that lacks
+ * either or both kinds of reference. Two methods narrow a channel to a single PDU or to the
+ * triggerings that a reference lookup leaves out.
+ * Dispose empties and drops all four lookups before the base class disposes. A separate static
  * check walks packages recursively to decide whether the models carry any PDU port information.
  */
 using System;
@@ -17,15 +20,20 @@
     {
         public PDUElements(IEnumerable<AUTOSAR> models) : base(models)
         {
-            // A missing short name leaves an empty segment, so "/pkg//chan/trig" is a possible
-            // key. The query is lazy, so each of the two grouping calls below runs it over the
-            // channels again.
-            var pdutriggering = EthernetPhysicalChannels
+            // Each item holds the channel path, the full path and the triggering. A missing short
+            // name leaves an empty segment, so "/pkg//chan" is a possible channel path and
+            // "/pkg//chan/trig" a possible full path. Channels without a name in the same cluster
+            // share one channel path. The query is lazy, so each of the grouping calls below runs
+            // it over the channels again.
+            var channeltriggering = EthernetPhysicalChannels
                     .Where(ep => ep.phy.PDUTRIGGERINGS != null)
-                    .SelectMany(ep => ep.phy.PDUTRIGGERINGS.PDUTRIGGERING.Select(r => Tuple.Create($"/{ep.p.Item1}/{ep.e.SHORTNAME?.TypedValue}/{ep.phy.SHORTNAME?.TypedValue}/{r.SHORTNAME?.TypedValue}", r)));
+                    .SelectMany(ep => ep.phy.PDUTRIGGERINGS.PDUTRIGGERING.Select(r => Tuple.Create($"/{ep.p.Item1}/{ep.e.SHORTNAME?.TypedValue}/{ep.phy.SHORTNAME?.TypedValue}", r)))
+                    .Select(t => Tuple.Create(t.Item1, $"{t.Item1}/{t.Item2.SHORTNAME?.TypedValue}", t.Item2));
+            var pdutriggering = channeltriggering.Select(t => Tuple.Create(t.Item2, t.Item3));
 
             PduTriggering = GetPduTriggering(pdutriggering);
             PduTriggeringByPduRef = GetPduTriggeringByPduRef(pdutriggering);
+            PduTriggeringByChannel = GetPduTriggeringByChannel(channeltriggering);
 
             DoIpTpConfigs = GetPackageElements(a => a.DOIPTPCONFIG);
         }
@@ -42,13 +50,25 @@
             }
 
             // Several triggerings that reference the same PDU end up under one key. For example,
-            // two channels triggering one PDU give one entry holding two tuples.
+            // two channels triggering one PDU give one entry holding two tuples. For the tuples
+            // of one channel only, use GetPduTriggeringOnChannel.
             return triggering.Where(t => t.Item2.IPDUREF != null).
                 Select(t => Tuple.Create(t.Item2.IPDUREF.TypedValue, t.Item1, t.Item2)).
                 GroupBy(t => t.Item1).
                 ToDictionary(d => d.Key, d => d.Select(m => Tuple.Create(m.Item2, m.Item3)));
         }
 
+        private static Dictionary<string, IEnumerable<Tuple<string, PDUTRIGGERING>>>
+            GetPduTriggeringByChannel(
+                IEnumerable<Tuple<string, string, PDUTRIGGERING>> triggering)
+        {
+            // No triggering is filtered out here, whatever references it lacks. A channel that
+            // triggers nothing gets no key.
+            return triggering.
+                GroupBy(t => t.Item1).
+                ToDictionary(d => d.Key, d => d.Select(m => Tuple.Create(m.Item2, m.Item3)));
+        }
+
         private Dictionary<string, IEnumerable<Tuple<string, PDUTRIGGERING>>>
             GetPduTriggering(
                 IEnumerable<Tuple<string, PDUTRIGGERING>> triggering)
@@ -56,8 +76,9 @@
             return triggering.
                 SelectMany(n =>
                     {
-                        // A triggering with no port references adds nothing to the result. One
-                        // with two references is listed under both keys.
+                        // A triggering with no port references adds nothing to the result, but
+                        // the channel lookup still holds it. One with two references is listed
+                        // under both keys.
                         var refs = n.Item2.IPDUPORTREFS?.IPDUPORTREF?.ToArray() ?? new REF[0];
                         return refs.Select(r => Tuple.Create(r.TypedValue, n.Item1, n.Item2));
                     }).
@@ -73,6 +94,9 @@
             PduTriggeringByPduRef?.Clear();
             PduTriggeringByPduRef = null;
 
+            PduTriggeringByChannel?.Clear();
+            PduTriggeringByChannel = null;
+
             DoIpTpConfigs?.Clear();
             DoIpTpConfigs = null;
 
@@ -90,10 +114,56 @@
             PduTriggeringByPduRef
         { get; set; }
 
+        /// <summary>
+        /// All triggerings of each physical channel, keyed by "/package/cluster/channel". Channels
+        /// without triggerings have no entry.
+        /// </summary>
+        public Dictionary<string, IEnumerable<Tuple<string, PDUTRIGGERING>>>
+            PduTriggeringByChannel
+        { get; set; }
+
 
         public Dictionary<string, DOIPTPCONFIG>
             DoIpTpConfigs
         { get; set; }
+
+        /// <summary>
+        /// The triggerings of one PDU on one channel, in the order in which the channel lists them.
+        /// The arguments are keys of PduTriggeringByChannel and PduTriggeringByPduRef. The result
+        /// is empty if the channel has no entry or does not trigger the PDU.
+        /// </summary>
+        public IEnumerable<Tuple<string, PDUTRIGGERING>>
+            GetPduTriggeringOnChannel(
+                string channel,
+                string pduRef)
+        {
+            return GetChannelTriggering(channel).
+                Where(t => t.Item2.IPDUREF != null && t.Item2.IPDUREF.TypedValue == pduRef);
+        }
+
+        /// <summary>
+        /// The triggerings on one channel that have no I-PDU reference or no port reference, and
+        /// so are missing from at least one of the two reference lookups. The result is empty if
+        /// the channel has no entry.
+        /// </summary>
+        public IEnumerable<Tuple<string, PDUTRIGGERING>>
+            GetIncompletePduTriggering(
+                string channel)
+        {
+            return GetChannelTriggering(channel).
+                Where(t => t.Item2.IPDUREF == null || t.Item2.IPDUPORTREFS?.IPDUPORTREF?.Any() != true);
+        }
+
+        private IEnumerable<Tuple<string, PDUTRIGGERING>>
+            GetChannelTriggering(
+                string channel)
+        {
+            IEnumerable<Tuple<string, PDUTRIGGERING>> triggering;
+            if (PduTriggeringByChannel.TryGetValue(channel, out triggering))
+                return triggering;
+
+            return Enumerable.Empty<Tuple<string, PDUTRIGGERING>>();
+        }
 
         /// <summary>
         /// True as soon as any model has at least one triggering with a non-empty port reference
